When a cancellation application check fails in our service tests, the assert stops at the first unequal field and gives no name for it. An id mismatch just shows two numbers, and any other wrong fields stay hidden until the first is fixed and the test runs again. Please make a single failure name every compared field that differs, with expected and received values, and with the application date precise enough to show tiny time differences. What counts as a pass or a failure must stay exactly as it is, and existing test calls must keep working unchanged.

AssertOlcumKaydiIptalBasvurusuDto compares a request with the Item of a response through a run of bare Assert.AreEqual calls: Uid, Aktif, BasvuruNumarasi, BasvuruTarihi, IptalNedeniId and OlcumTuruId, then KayitNumarasiUid and LaboratuvarUid when isAssertRelatedEntities is true. None of these calls passes a message. The first unequal pair throws, so whatever comes after it is never looked at, and the failure text holds two values without saying which property they belong to.

That hurts most where the values look alike. IptalNedeniId and OlcumTuruId are both ids, probably small integers, so a failure on either reads as one number against another. The same goes for Uid, KayitNumarasiUid and LaboratuvarUid, which are all uids. A stack trace with line numbers helps somewhat, but it still says nothing about the remaining fields, and that is the information that separates one badly mapped property from a response that belongs to another record altogether.

UpdateOlcumKaydiIptalBasvurusuRequest makes the gap more noticeable, because it changes four fields together: BasvuruNumarasi, BasvuruTarihi, IptalNedeniId and OlcumTuruId. If a service ignores the update entirely, the present assert complains only about BasvuruNumarasi, which looks like a problem with one string. Seeing all four fields in one failure would point straight at the lost update.

The date deserves its own care. The update sets BasvuruTarihi to DateTime.Now, which can carry fractions of a second down to the tick, and the assert compares it exactly. If a store rounds the value, the two sides can differ by less than a millisecond. How much of that NUnit prints by itself depends on its version, so I want our own text to write seven fractional digits. I do not want to add a tolerance, since that would loosen a check.

The way I choose is to keep every Assert.AreEqual as the judge and hand each of them the same message, built beforehand from all compared fields. Whichever assert fires first then shows the full set of differences. Pass and fail remain decided by the same calls on the same pairs in the same order, so no test can start or stop failing because of this.

Two alternatives come to mind. Assert.Multiple would collect failures by itself, but it exists only in later NUnit 3 releases and I would have to check which version the project references. Collecting differences by hand and calling Assert.Fail would put my own notion of equality in place of NUnit's, and NUnit treats numbers of different types as equal where object.Equals does not. Passing a message avoids both concerns, because the overload with a string after the two values is long established.

The message still has to decide which fields to list, and I do that by comparing the rendered text of both sides. Numbers of different widths render alike, so they do not appear as false differences. For dates I use a fixed pattern instead of the round-trip format, because the latter adds an offset or a Z depending on DateTimeKind, while DateTime equality looks only at ticks. A null is written as null and every other non-date value goes in single quotes, so a missing string and an empty one stay distinguishable. Everything is formatted with the invariant culture, which keeps the text the same on a Turkish machine and an English one.

Take an updated request whose BasvuruNumarasi is "12245" and a response that holds "12240", with LaboratuvarUid also wrong. Today the failure comes from the third comparison, shows the two numbers, and LaboratuvarUid goes unmentioned. With the new message the same comparison fails, but the text also contains "BasvuruNumarasi: expected '12245', was '12240'" and a further line for LaboratuvarUid with both of its values.

For the date, suppose the request holds 2015-05-04 10:15:30.1234567 and the response holds the same moment ending in .1230000. The BasvuruTarihi comparison fails today and must keep failing. What changes is that the text now reads "BasvuruTarihi: expected 2015-05-04 10:15:30.1234567, was 2015-05-04 10:15:30.1230000", so lost precision is recognisable at a glance.

The order around the null check matters. The message reads response.Item, so it has to be built after Assert.IsNotNull and the type check, otherwise a missing Item would surface as a NullReferenceException instead of an assertion failure. The isAssertRelatedEntities flag has to reach the message too: when it is false the two related uids are not compared, and listing them would blame fields the caller deliberately left out. The signature stays as it is, so EmisyonServiceTests, which passes a response and a request and relies on the default for the flag, compiles and behaves as before.

If someone wants to pin this down, a useful test gives the assert a response with two wrong fields and checks that the exception message names both of them and no matching field. A second one passes false for the flag with a wrong LaboratuvarUid and expects no failure, and a third uses dates one tick apart and expects both renderings in the text. The description at the top of the file should also say that a failure lists all differences, since that is now part of what the assert offers.

@@ -2,9 +2,11 @@
  * Builds OlcumKaydiIptalBasvurusuRequest data for measurement record cancellation tests, checks an
  * OlcumKaydiIptalBasvurusuResponse against it, and updates the request in place. The assert
  * compares Uid, Aktif, the application number and date, and the two enum ids. When asked, it also
- * compares the two related uids.
+ * compares the two related uids. A failed comparison lists every compared field that differs.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -63,23 +65,30 @@
             return request;
         }
 
+        /// <summary>
+        /// The asserts decide whether the fields match. They all carry the same message, so the
+        /// first one to fail also reports the other differing fields.
+        /// </summary>
         public static void AssertOlcumKaydiIptalBasvurusuDto(OlcumKaydiIptalBasvurusuResponse response, OlcumKaydiIptalBasvurusuRequest request, bool isAssertRelatedEntities = true)
         {
             // The null check precedes the property reads so a missing Item shows up as an
             // assertion failure.
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<OlcumKaydiIptalBasvurusuDto>(response.Item);
-            Assert.AreEqual(request.Uid, response.Item.Uid);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
-            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi);
-            Assert.AreEqual(request.IptalNedeniId, response.Item.IptalNedeniId);
-            Assert.AreEqual(request.OlcumTuruId, response.Item.OlcumTuruId);
+
+            var message = GetFarkMesaji(response, request, isAssertRelatedEntities);
+
+            Assert.AreEqual(request.Uid, response.Item.Uid, message);
+            Assert.AreEqual(request.Aktif, response.Item.Aktif, message);
+            Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi, message);
+            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi, message);
+            Assert.AreEqual(request.IptalNedeniId, response.Item.IptalNedeniId, message);
+            Assert.AreEqual(request.OlcumTuruId, response.Item.OlcumTuruId, message);
 
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.KayitNumarasiUid, response.Item.KayitNumarasiUid);
-                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid);
+                Assert.AreEqual(request.KayitNumarasiUid, response.Item.KayitNumarasiUid, message);
+                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid, message);
             }
         }
 
@@ -95,5 +104,49 @@
             request.IptalNedeniId = IptalNedeni.HavaMuhalefeti.Value;
             request.OlcumTuruId = OlcumTuru.BinaTitresim.Value;
         }
+
+        private static string GetFarkMesaji(OlcumKaydiIptalBasvurusuResponse response, OlcumKaydiIptalBasvurusuRequest request, bool isAssertRelatedEntities)
+        {
+            var message = new StringBuilder("Request and response Item differ in these fields:");
+
+            AppendFark(message, "Uid", request.Uid, response.Item.Uid);
+            AppendFark(message, "Aktif", request.Aktif, response.Item.Aktif);
+            AppendFark(message, "BasvuruNumarasi", request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
+            AppendFark(message, "BasvuruTarihi", request.BasvuruTarihi, response.Item.BasvuruTarihi);
+            AppendFark(message, "IptalNedeniId", request.IptalNedeniId, response.Item.IptalNedeniId);
+            AppendFark(message, "OlcumTuruId", request.OlcumTuruId, response.Item.OlcumTuruId);
+
+            if (isAssertRelatedEntities)
+            {
+                AppendFark(message, "KayitNumarasiUid", request.KayitNumarasiUid, response.Item.KayitNumarasiUid);
+                AppendFark(message, "LaboratuvarUid", request.LaboratuvarUid, response.Item.LaboratuvarUid);
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendFark(StringBuilder message, string alan, object beklenen, object gelen)
+        {
+            var beklenenMetin = FormatDeger(beklenen);
+            var gelenMetin = FormatDeger(gelen);
+
+            if (beklenenMetin != gelenMetin)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0}: expected {1}, was {2}", alan, beklenenMetin, gelenMetin);
+            }
+        }
+
+        private static string FormatDeger(object deger)
+        {
+            // Dates are written down to the tick and without their Kind, because that is what
+            // DateTime equality looks at.
+            if (deger is DateTime)
+            {
+                return ((DateTime)deger).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+
+            return deger == null ? "null" : "'" + Convert.ToString(deger, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
